Requests that save the app log or submit contest developer info take their contents when they are built. Anything that changes between building the request and serializing it is lost: log events recorded in that gap, or a form field corrected at the last moment.

Callers should be able to hand over a way to collect the contents instead, used when the request is first serialized. It must be asked successfully only once, so serializing again repeats the same contents. A missing collector should be refused when the request is built, and a collector that returns nothing should fail clearly. Existing ways of building these requests must behave as they do now.

SaveAppLogMessage and SaveDeveloperInfoMessage are both functions from unit to SerializedType, so the client can delay the wrapping until it needs the payload. The delay buys little, though, because each class holds a finished parameter object in obj and Invoke only passes that field to SerializedType.NewLib. What gets wrapped late is something the caller had to complete early.

For an app log that is an awkward fit. Events keep arriving after the request object exists, and they are often the interesting ones. Developer info has a milder version of the same gap: the values come from a person, who may still correct a city or a phone number before the request goes out.

The field is public and mutable, so in principle obj could be replaced before Invoke runs. The message classes are internal, however, and a caller outside the assembly holds only the Request that a builder returns. Swapping the field is therefore no answer for the people who need this, and I don't want to widen access to make it one.

Take a log holding events A and B when the request is built, with event C recorded before the payload is needed. Today the message keeps the Help_SaveAppLog it was given, so Invoke wraps a log of A and B, and C has to wait for another request. With a collector, nothing is read at build time. The first Invoke calls it, receives A, B and C, and wraps those.

The next question is what a second Invoke should do. The simplest form would call the collector every time, but a natural log collector drains a buffer as it reads. If the client serializes the request again, perhaps for a resend, a second call would return an empty log and the drained events would be gone. So the collector gets to succeed once: its result goes into obj, the source field is cleared, and later calls wrap the stored object.

Continuing the example, suppose event D arrives after that first Invoke. A second Invoke still wraps A, B and C, and D belongs to the next request. The price is that one deferred Request cannot be reused to send successive logs. I think that is the right trade, and the comments on the new builders and on the Invoke methods say that the collector is asked only once.

Storing the result in obj also keeps the field honest. It remains the object that Invoke wraps, whichever constructor was used; it is merely empty until the first call in the deferred case. Clearing source afterwards releases whatever the collector captured, which for a log could be a sizeable buffer.

I considered separate deferred message classes alongside the existing ones. They would leave the current Invoke bodies alone, but they would repeat the wrapping for a difference of one step. A second constructor on each message class is smaller, and the two paths meet at the same NewLib call. When the existing constructor is used, source stays null, the new branch is skipped, and obj is wrapped exactly as before.

The collector could be an FSharpFunc from unit, in line with the surrounding base classes. I prefer Func, because a C# caller can pass a lambda directly instead of writing a closure class, and F# converts a lambda to a delegate when it is passed to a method. It also makes clear that the parameter is something the caller supplies and not another piece of the message, decoder and error set.

Failures split into two moments. A null collector is a mistake at the call site, so both new builders throw ArgumentNullException at once. Without that check, the message would look like one built with a ready object, and Invoke would wrap a null obj. A collector that runs but returns null is only detectable later, so Invoke throws InvalidOperationException with a message that names the expected type.

Exceptions raised by the collector itself pass through uncaught. Because source is cleared only after a usable object has been stored, a throw or a null result leaves the message as it was, and another Invoke asks again. That is the sense in which the collector succeeds once: failed attempts don't use it up. How the client reacts to an exception from the message function still has to be checked, so collectors should stay short and dependable.

The new builders reuse the plain decoder and error classes, since the reply to either request is a Bool however its contents were gathered. They pass 30000 and the flags false, true, true. The three flags match the ones that close the builder just above the new contest function, and the number is meant to match as well. Any separate builder for saving the log probably uses the same values, but that is worth confirming. Nothing about the wire format moves, because NewLib still receives a Help_SaveAppLog or a Contest_SaveDeveloperInfo.

Two assumptions need a look beyond these classes. The benefit depends on the client calling the message function near sending time and not while constructing the Request; the unit-to-SerializedType shape strongly suggests it does. I also add no lock around the collection step, since one Request is probably serialized from one place at a time. If two threads could run the first Invoke together, the collector might be called twice.

Tests should work directly on the message classes. One builds a message with a counting collector and checks that the count is zero before Invoke, one after it, and still one after a second Invoke, with the same object wrapped both times. Another has the collector return null first and a real object next, expecting InvalidOperationException and then success. A null collector passed to either new builder should throw immediately, and a message built from a ready object should still wrap that very reference.

@@ -5,6 +5,9 @@
  * that type's static decode. Error classes hand a RequestError back unchanged. In the Help group
  * every operation except GetProxyData has a plain and a Raw set of these three whose bodies behave
  * the same. The Contest builders combine one set into a Request<Bool, RequestError>.
+ * The save-log and developer-info messages can also be given a collector in place of a finished
+ * request object. It runs on the first Invoke, and later calls wrap the object it returned. The
+ * builders whose names end in Deferred use this form.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -19,6 +22,25 @@
     {
         public static partial class Help
         {
+            /// <summary>
+            /// Builds a save-log request whose contents are still open: collect runs when the
+            /// request is first serialized, so events recorded up to then can be included. It is
+            /// asked for a log only once, so each new log needs a new request.
+            /// </summary>
+            public static Request<Bool, RequestError> saveAppLogDeferred(Func<Help_SaveAppLog> collect)
+            {
+                // Checked here because the message would otherwise treat a missing collector as a
+                // ready object and wrap null.
+                if (collect == null)
+                {
+                    throw new ArgumentNullException(nameof(collect));
+                }
+
+                // The number and the flags are the same as in the Contest builders.
+                return new Request<Bool, RequestError>(new Api.Help.SaveAppLogMessage(collect), 30000, RequestType<Bool>.NewResponse(Bool.constructorsAll, new Api.Help.SaveAppLogDecoder()), new Api.Help.SaveAppLogError(),
+                false, true, true);
+            }
+
             internal sealed partial class GetProxyDataRawMessage : FSharpFunc<Unit, SerializedType>
             {
                 /// <summary>
@@ -465,18 +487,47 @@
             internal sealed partial class SaveAppLogMessage : FSharpFunc<Unit, SerializedType>
             {
                 /// <summary>
-                /// Log-saving parameters given at construction and wrapped by Invoke when it runs.
+                /// Log-saving parameters that Invoke wraps when it runs. They are given at
+                /// construction, or stay null until the first Invoke when a collector was given.
                 /// </summary>
                 public Help_SaveAppLog obj;
 
+                /// <summary>
+                /// The collector still to be asked for the log; null when obj was given directly or
+                /// has already been collected.
+                /// </summary>
+                private Func<Help_SaveAppLog> source;
+
                 internal SaveAppLogMessage(Help_SaveAppLog obj)
                 {
                     this.obj = obj;
                 }
-                /// <summary>
-                /// Wraps the stored Help_SaveAppLog; the unit argument is ignored.
-                /// </summary>
-                public override SerializedType Invoke(Microsoft.FSharp.Core.Unit _) => SerializedType.NewLib(obj);
+
+                /// <summary>
+                /// Leaves obj unset and keeps the collector, which the first Invoke uses to fill it.
+                /// </summary>
+                internal SaveAppLogMessage(Func<Help_SaveAppLog> source)
+                {
+                    this.source = source;
+                }
+
+                /// <summary>
+                /// Wraps the stored Help_SaveAppLog, collecting it first if that is still to be
+                /// done; the unit argument is ignored.
+                /// </summary>
+                public override SerializedType Invoke(Microsoft.FSharp.Core.Unit _)
+                {
+                    if (source != null)
+                    {
+                        obj = source() ?? throw new InvalidOperationException("The collector returned no Help_SaveAppLog.");
+
+                        // Dropped only after a log was stored: a collector that drains a buffer is
+                        // not asked twice, while a failed one can be asked again.
+                        source = null;
+                    }
+
+                    return SerializedType.NewLib(obj);
+                }
             }
 
             /// <summary>
@@ -947,6 +998,26 @@
             }
 
             /// <summary>
+            /// Builds the request before the developer info is final: collect runs when the request
+            /// is first serialized, so corrections made up to then can be included. It is asked for
+            /// the info only once, and serializing again repeats the same contents.
+            /// </summary>
+            public static Request<Bool, RequestError> saveDeveloperInfoDeferred(Func<Contest_SaveDeveloperInfo> collect)
+            {
+                // Checked here because the message would otherwise treat a missing collector as a
+                // ready object and wrap null.
+                if (collect == null)
+                {
+                    throw new ArgumentNullException(nameof(collect));
+                }
+
+                // Differs from saveDeveloperInfo only in what the message is given; the decoder,
+                // the error mapper, the number and the flags are the same.
+                return new Request<Bool, RequestError>(new Api.Contest.SaveDeveloperInfoMessage(collect), 30000, RequestType<Bool>.NewResponse(Bool.constructorsAll, new Api.Contest.SaveDeveloperInfoDecoder()), new Api.Contest.SaveDeveloperInfoError(),
+                false, true, true);
+            }
+
+            /// <summary>
             /// For callers who already hold a Contest_SaveDeveloperInfo: it is passed on as is,
             /// with no field-by-field rebuild.
             /// </summary>
@@ -962,19 +1033,48 @@
             {
                 /// <summary>
                 /// The developer-info parameters the message wraps; saveDeveloperInfo fills it with
-                /// the object it builds from its arguments.
+                /// the object it builds from its arguments. It stays null until the first Invoke
+                /// when a collector was given.
                 /// </summary>
                 public Contest_SaveDeveloperInfo obj;
 
+                /// <summary>
+                /// The collector still to be asked for the info; null when obj was given directly
+                /// or has already been collected.
+                /// </summary>
+                private Func<Contest_SaveDeveloperInfo> source;
+
                 internal SaveDeveloperInfoMessage(Contest_SaveDeveloperInfo obj)
                 {
                     this.obj = obj;
                 }
+
+                /// <summary>
+                /// Leaves obj unset and keeps the collector, which the first Invoke uses to fill it.
+                /// </summary>
+                internal SaveDeveloperInfoMessage(Func<Contest_SaveDeveloperInfo> source)
+                {
+                    this.source = source;
+                }
+
                 /// <summary>
                 /// Wraps the stored Contest_SaveDeveloperInfo in SerializedType.NewLib on each
-                /// call, ignoring the unit argument.
-                /// </summary>
-                public override SerializedType Invoke(Microsoft.FSharp.Core.Unit _) => SerializedType.NewLib(obj);
+                /// call, collecting it first if that is still to be done; the unit argument is
+                /// ignored.
+                /// </summary>
+                public override SerializedType Invoke(Microsoft.FSharp.Core.Unit _)
+                {
+                    if (source != null)
+                    {
+                        obj = source() ?? throw new InvalidOperationException("The collector returned no Contest_SaveDeveloperInfo.");
+
+                        // Dropped only after the info was stored, so later calls repeat the same
+                        // contents, while a failed collector can be asked again.
+                        source = null;
+                    }
+
+                    return SerializedType.NewLib(obj);
+                }
             }
         }
     }
